Code that fills or reads a type's set of primitive names has no way to check whether a given string is one of the primitive type names this generator writes. A misspelt or wrongly cased name such as "regexp" or "Double" goes unnoticed. Callers need a single authoritative way to ask whether a name is a known primitive and to list all such names.

Today the class holds eleven string constants and a single entry point, `Resolve`, which maps a `DataType` to one of them or returns null for a `DataTypeName` that no case lists. The mapping only goes one way. Elsewhere the program keeps primitive names as plain strings: a type carries an `ICollection<string>` of them, and another generator iterates over that collection. Nothing in this class can tell such code whether a string it holds is a valid primitive name. Any check would have to repeat the constant list, and that copy would drift as soon as a constant is added here.

I want the knowledge to stay next to the constants. I plan a private, read-only set built from the constants themselves, a public predicate over it, and a read-only enumeration of the names. I considered deriving the set by running `Resolve` over every `DataTypeName` value. That misses `INT`, which no case returns, because `Number` always resolves to `DOUBLE`. It would also tie membership to whichever enum members happen to be mapped. Listing the constants directly keeps `INT` in, because it is a legitimate name in the output even though `Resolve` never yields it.

The comparison has to be ordinal. `REGEX` is "RegExp" while every other constant is lower case, so a case-insensitive set would wrongly accept "regexp". I build the `HashSet` with `StringComparer.Ordinal`. A null argument returns false through an explicit check rather than depending on how the set treats null. The enumeration is exposed as `IEnumerable<string>` so callers cannot add to it through the declared type. `HashSet` and `IEnumerable` need `System.Collections.Generic`, which the file does not yet import, so that using directive comes alongside the existing `System` import. `StringComparer` already comes from `System`.

`Resolve` itself does not change. Every mapping, the null fall-through that the caller combines with a conditional-type fallback, and the constant values all stay as they are, so existing callers get what they get today. A test should check several things. Every constant is reported as known. Each non-null result of `Resolve`, for every `DataTypeName`, is known. "int32" is known even though `Resolve` never produces it. Null and "" are not known. Wrong-case variants such as "regexp", "Double" and "JQuery" are rejected.

Some examples of the new behaviour. Asking about "RegExp" gives true and "regexp" gives false. Asking about "double" gives true, and so does "int32". Before this change there was no answer at all: a caller holding "regexp" in a primitive-type set could only compare it by hand against a list it kept itself. Enumerating the names yields exactly the eleven constant values: null, any, bool, date, double, getter, int32, jquery, RegExp, string and window.

@@ -4,6 +4,7 @@
  * false literals become bool, and undefined, null and void all become null.
  */
 using System;
+using System.Collections.Generic;
 using DevExtreme.Declarations;
 
 namespace DevExtreme.StrongMetaDataGenerator {
@@ -19,6 +20,27 @@
         public const string REGEX   = "RegExp";
         public const string STRING  = "string";
         public const string WINDOW  = "window";
+
+        // Every name above, including INT, which Resolve never returns but which is still a
+        // valid primitive name in the metadata. Compared ordinally because REGEX is mixed case.
+        static readonly HashSet<string> KNOWN_NAMES = new HashSet<string>(StringComparer.Ordinal) {
+            NULL, ANY, BOOL, DATE, DOUBLE, GETTER, INT, JQUERY, REGEX, STRING, WINDOW
+        };
+
+        /// <summary>
+        /// Tells whether typeName is one of the primitive type names above. The check is exact
+        /// and case-sensitive, so "regexp" or "Double" is rejected; a null name gives false.
+        /// </summary>
+        public static bool IsKnown(string typeName) {
+            return typeName != null && KNOWN_NAMES.Contains(typeName);
+        }
+
+        /// <summary>
+        /// Lists every primitive type name above, in no particular order.
+        /// </summary>
+        public static IEnumerable<string> KnownNames {
+            get { return KNOWN_NAMES; }
+        }
 
         /// <summary>
         /// Reads only dataType.Type and ignores the rest of the declaration. For example, Number
